The profile and window imports give no way to find out why a call failed. If the settings file is missing, the profile read quietly hands back the default. A failed profile write only returns false. A window search that finds nothing cannot be told apart from one that failed. The Win32 error code is not kept for most of these imports, so nothing useful can be logged. The profile reads, profile writes and window lookup should keep that code. There should be one place that turns a code into a readable debug trace, so that settings and window-control problems can be diagnosed.

The class declares the kernel32 profile functions and the user32 window functions that the rest of the program uses to store settings and to drive another window. Among the profile and lookup imports, only FindWindowEx asks the marshaller to keep the Win32 error. GetPrivateProfileStringW, WritePrivateProfileStringW, GetPrivateProfileSection and FindWindow are declared without SetLastError. Calling Marshal.GetLastWin32Error after them is therefore unreliable. Whatever the runtime or another call left behind may show up in its place.

This matters because each of these calls fails quietly. In the settings store the program reads values into a StringBuilder, passing its capacity, and writes them back with the quoted or raw value. When GetPrivateProfileStringW cannot find the file, it copies def into retVal and returns its length. For an empty default it returns 0 and the caller sees an empty string, which looks exactly like a key that was never written. WritePrivateProfileStringW returns false when, for example, the file's folder cannot be written to. The pages that save lighting and performance values discard that result with "_ =" or ignore it. FindWindow returns zero both when the window is simply not open and when the lookup itself fails.

The fix has two parts. First, the four imports get SetLastError = true, so the error survives to managed code. Their doc comments, except GetPrivateProfileSection's, then say where the reason for a failure can be found. Second, the class gets a small static helper that reads Marshal.GetLastWin32Error. When the code is non-zero, it writes a single Debug.WriteLine line. That line carries the operation, the target (a path or window name), the code in hex and the system's text for it, obtained from a Win32Exception built on the code. The helper returns the code so a caller can branch on it. This needs System.ComponentModel for Win32Exception and System.Diagnostics for Debug. Both are standard library and are added as imports.

I prefer this to throwing exceptions or changing return types. Every caller today relies on the bool, int, uint and nint results exactly as they are. A missing window is a normal state for the performance page, not an error. Debug output also costs nothing in release builds. Wrapping each import in a logging method would mean renaming or duplicating entry points that many pages already call by name. Instead, the imports keep their names and signatures, and the tracing is opt-in at the call sites that want it.

SendMessage and ShowWindow stay as they are. SendMessage returns whatever the target window's handler returns and does not reliably set an error. ShowWindow's bool reports the previous visibility, not success, so a stored error would only mislead. FindWindowEx already has SetLastError. Its missing CharSet is a separate matter and not part of this change.

There are edge cases. The helper must be called right after the failing import, before any other P/Invoke runs, or the stored code is overwritten. Its comment says so. FindWindow does not promise to set an error on a plain miss, so a zero return with code 0 is a normal "not found" and the helper stays silent. The same holds for a profile read that found its file: there is no trace for a missing key, only for a missing or unreadable file. Nothing else in the program has to change. Adding SetLastError leaves the marshalled arguments and return values untouched, so every existing call compiles and behaves as before.

Take a concrete case. GetPrivateProfileStringW is called with def "" and a path whose file does not exist. Today it returns 0, the buffer is empty, and a following GetLastWin32Error is meaningless. With the new declaration it still returns 0 with an empty buffer, but GetLastWin32Error gives 2. TraceLastError("read", path) then writes "[Dll_Win] read failed for "<path>": 0x00000002" followed by the system's text for error 2, and returns 2. When the same read succeeds, the helper returns 0 and prints nothing. A test should pin down that a call with a non-existent path produces code 2 and that an existing key produces 0.

@@ -3,6 +3,8 @@
  * clicking and closing other windows, with the constants those calls take.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,12 +31,16 @@
         #region DllImport
         /// <summary>
         /// Copies the value, or def when the key is absent, into retVal; size gives the buffer
-        /// capacity in characters.
+        /// capacity in characters. When the file cannot be found the call still copies def and
+        /// leaves the reason in the last Win32 error.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int GetPrivateProfileStringW(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        /// <summary>
+        /// Returns false on failure; the reason is kept as the last Win32 error.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         internal static extern bool WritePrivateProfileStringW(string section, string key, string val, string filePath);
 
         /// <summary>
@@ -42,10 +48,14 @@
         /// export. retVal points at a caller-allocated unmanaged buffer and size counts its
         /// characters.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern uint GetPrivateProfileSection(string section, nint retVal, uint size, string filePath);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Returns zero when no window matches; the last Win32 error then tells a real failure
+        /// apart from a plain miss, which usually leaves it at zero.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern nint FindWindow(string strclassName, string strWindowName);
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -60,5 +70,22 @@
         [DllImport("User32.dll")]
         internal static extern nint SendMessage(nint hWnd, uint Msg, int wParam, int lParam);
         #endregion
+
+        /// <summary>
+        /// Reads the Win32 error left by the last import declared with SetLastError and, when it
+        /// is not zero, writes it to the debug output with the operation and its target.
+        /// Call it right after the failing import, before any other P/Invoke runs.
+        /// </summary>
+        /// <returns>The error code, or 0 when the call left no error.</returns>
+        internal static int TraceLastError(string operation, string target)
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code != 0)
+            {
+                string message = new Win32Exception(code).Message;
+                Debug.WriteLine($"[Dll_Win] {operation} failed for \"{target}\": 0x{code:X8} {message}");
+            }
+            return code;
+        }
     }
 }
